The reduced column menu always strips every grouping entry, including the two that only concern group summaries: the group summary editor and the clearing of group summary sorting. A grid whose grouping is fixed by the application has to let users change its summaries without letting them regroup, and today the behavior is all or nothing. Please make it possible, per behavior instance, to leave those two summary entries in the column header menu while the group box, group column and clear grouping entries still disappear. Grids that do not ask for this must keep exactly the menu they have now.

When a column header menu opens, the handler adds one `RemoveBarItemAndLinkAction` to `e.Customizations` for each grouping-related default item. Nothing but the menu type decides whether these actions are added. A column menu therefore always loses `GroupSummaryEditor` and `ClearGroupSummarySorting` along with the entries that change the grouping itself.

These two sets of entries do different jobs. The group box, group column and clear grouping items let the user alter which columns the grid is grouped by, or reach the place where that is done. The other two work on summaries of groups that already exist. If the application sets the grouping and wants it left alone, removing the first set makes sense, but removing the second also takes away something harmless. The only choice right now is to use the behavior and lose both, or not to use it and keep both.

I will add a boolean property, `KeepGroupSummaryItems`, and put the two summary removals behind a check that it is false. One switch for both items is enough, because they belong to the same task: someone who may edit group summaries should also be able to clear a sort order based on them. A separate flag per menu item, or a configurable list of item names, would allow combinations such as keeping group column while removing clear grouping, which works against the purpose of this behavior. I also considered looking at whether the grid is currently grouped and deciding from that, but this would silently change the menus of existing grouped grids, so an explicit opt-in is better.

The default has to be false. The settings code creates this behavior with a parameterless constructor and sets nothing on it, so that call must go on compiling and must produce the same reduced menu. An auto-implemented bool starts as false, which gives that result without a constructor. A plain property also suits the way the behavior is created, since an object initializer can set it. I see no need for a dependency property while nothing has to bind to the value.

Take a column menu opening on a grid with the default setting. Today the handler queues removals for `GroupBox`, `GroupColumn`, `GroupSummaryEditor`, `ClearGroupSummarySorting` and `ClearGrouping`, in that order. With the property left at false, the new handler queues the same five in the same order, because the conditional block sits exactly where the two summary removals are now. With the property set to true, the queue holds only `GroupBox`, `GroupColumn` and `ClearGrouping`. A menu whose type is not `GridMenuType.Column` gets no removals under either setting, since the new check is nested inside the existing type check.

Timing needs a little thought. The customizations belong to a single menu opening, and the handler adds them anew each time. Because the property is read inside the handler, a value changed while the grid is in use takes effect at the next opening, with no need to subscribe again. I will say so in the comment that already explains why the actions are repeated, because it is the natural question for anyone who sets the property late.

Keeping an item here only means that this behavior does not remove it. Whether the grid offers the summary editor for a given column remains the grid's own decision, and probably depends on its grouping and view settings. The property documentation should therefore speak of leaving the items in the menu and not promise that they always appear. The header comment also needs correcting, since its statement that all five items are removed would no longer hold in every case.

A test should raise the column menu event for both settings and compare the queued item names, including their order: five names by default and three with the property set. It should also flip the property between two openings and check that the second one follows the new value. Finally, it should confirm that a menu of another type receives no customizations even when the property is false.

@@ -1,8 +1,9 @@
 /*
  * Removes the grouping-related entries from a DevExpress grid's column header context menu. Setup
  * subscribes a handler to the grid view's ShowGridMenu event, and every time a column menu opens
- * the handler queues remove actions for five default items: group box, group column, group summary
- * editor, clear group summary sorting and clear grouping. Cleanup detaches the same handler.
+ * the handler queues remove actions for the default items group box, group column and clear
+ * grouping. The group summary editor and clear group summary sorting items are removed as well,
+ * unless KeepGroupSummaryItems is set. Cleanup detaches the same handler.
  */
 using CYLATRO.Wawi.Style.Behaviors;
 using DevExpress.Xpf.Bars;
@@ -12,6 +13,17 @@
 {
     internal class GridControlReducedColumnMenuBehavior : BehaviorBase<GridControl>
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether the group summary editor and the clear group
+        /// summary sorting items are left in the column menu. The default is <c>false</c>, which
+        /// removes them together with the other grouping items.
+        /// </summary>
+        /// <remarks>
+        /// Meant for grids with a fixed grouping, where users may change the summaries of the
+        /// groups but not the grouping itself.
+        /// </remarks>
+        public bool KeepGroupSummaryItems { get; set; }
+
         /// <inheritdoc />
         protected override void OnSetup()
         {
@@ -31,7 +43,8 @@
             if (e.MenuType == GridMenuType.Column)
             {
                 // The actions go into this menu's customization list, so they are added again on
-                // every opening rather than stored once.
+                // every opening rather than stored once. A changed KeepGroupSummaryItems value
+                // therefore applies from the next opening on.
                 e.Customizations.Add(new RemoveBarItemAndLinkAction()
                 {
                     ItemName = DefaultColumnMenuItemNames.GroupBox
@@ -42,15 +55,19 @@
                     ItemName = DefaultColumnMenuItemNames.GroupColumn
                 });
 
-                e.Customizations.Add(new RemoveBarItemAndLinkAction()
+                // These two items only affect the summaries of existing groups, not the grouping.
+                if (!this.KeepGroupSummaryItems)
                 {
-                    ItemName = DefaultColumnMenuItemNames.GroupSummaryEditor
-                });
+                    e.Customizations.Add(new RemoveBarItemAndLinkAction()
+                    {
+                        ItemName = DefaultColumnMenuItemNames.GroupSummaryEditor
+                    });
 
-                e.Customizations.Add(new RemoveBarItemAndLinkAction()
-                {
-                    ItemName = DefaultColumnMenuItemNames.ClearGroupSummarySorting
-                });
+                    e.Customizations.Add(new RemoveBarItemAndLinkAction()
+                    {
+                        ItemName = DefaultColumnMenuItemNames.ClearGroupSummarySorting
+                    });
+                }
 
                 e.Customizations.Add(new RemoveBarItemAndLinkAction()
                 {
